Exporting a 3D view with an enabled section box turns instancing off completely. Every family instance then gets its own numbered mesh file, even when the box comes nowhere near it, so a sectioned interior with many identical chairs is slow to export and large on disk. The setting also stays off for later exports made with the same exporter object.

Instances of elements lying completely inside the section box should share one mesh per symbol again. Elements the box may cut must still be meshed individually. The log should say when a section box limits reuse.

The present code decides about instancing once per export. It reads SectionBox from the selected view, and if that box is enabled it sets exportInstances to false. The comment beside the test calls this a workaround for a section box bug. From then on the reuse condition in the GeometryInstance branch can never be true, because it requires exportInstances before it even looks in indigo_mesh_for_geom.

The workaround has a sound reason behind it, as far as I can infer. The geometry options carry the selected view, so Revit probably returns symbol geometry that the section box has already cut. Two instances of one symbol can then have different geometry, while the dictionary is keyed only by the symbol id. If a chair sliced in half were cached first, every later chair would be placed as half a chair.

That problem only concerns elements that the box really cuts. An element that lies completely inside the box loses nothing, so its symbol geometry is the same as for any other whole instance. Turning instancing off for those as well costs a triangulation, a file and a mesh element in the XML for each instance. Section boxes are typically used to open up a furnished interior, which is exactly where many identical instances occur.

A second fault sits in the same lines. exportInstances is a field, and the section box test only ever sets it to false. If the same exporter object later exports a view without a section box, the field is still false and nothing is shared. Once the section box result is worked out afresh for each export and kept apart from exportInstances, that carry-over disappears, and exportInstances goes back to being a plain overall switch.

I want to make the decision per element, in the loop that hands geometry to processGeometryObjectArray. That is the last point where the Element itself is available, and Element offers get_BoundingBox. Passing null as the view asks for the bounds of the model geometry rather than the bounds as seen in a particular view, which matters because the bounds of geometry that is already cut would always appear to fit inside the box.

The obvious alternative is to decide per GeometryInstance, which would be finer for an element that holds many nested instances. At that level, however, I only have SymbolGeometry, and that is the very geometry I suspect of being cut. Measuring it cannot tell a whole object that touches the box from one sliced at the same plane. Another alternative is to compare the triangles of meshes with the same symbol id, but that needs the full triangulation first and so gives up most of the time saved.

The containment test has to respect the section box's own Transform, because a section box can be rotated against the model axes. I therefore keep the inverse of that transform in world_to_section, combine it with the transform of the element's bounds, and check all eight corners against section.Min and section.Max. The section box is convex, so if all eight corners are inside it, everything between them is inside too. Testing only the Min and Max corners would be wrong for a rotated box.

The test is allowed to be wrong in one direction only. With a rotated section box, the axis-aligned bounds of an element can stick out although the element itself does not, and that element is then meshed separately. The same happens when get_BoundingBox returns null, or when rounding pushes a flush face slightly outside. In each case the output is correct and merely larger, so I do not add a tolerance. A tolerance would risk the opposite error, where a slightly cut mesh is shared.

Take a section box with the identity transform, Min (0, 0, 0) and Max (40, 30, 10), and three chairs of one symbol whose bounds all lie well inside it. On a fresh exporter, with a symbol that has triangles and no nested instances, the present lines give RevitMesh_0, RevitMesh_1 and RevitMesh_2, with identical contents. With the new decision the first chair writes RevitMesh_0 and stores it under the symbol id, and the other two only write an object element that refers to it with their own transform.

Now let the first of those chairs have bounds from (38, 5, 0) to (41, 7, 3). The corner with X equal to 41 exceeds 40, so this element may not reuse anything. It writes RevitMesh_0 but does not enter it in the dictionary. The second chair is whole, finds no entry, writes RevitMesh_1 and caches it, and the third reuses RevitMesh_1. If the cut chair comes last instead, it must also ignore the cached whole mesh, so the flag has to guard both the lookup and the Add.

The flag also has to travel through the recursion. An instance nested inside a cut element may be cut as well, so it must not read from or write to the dictionary either. I pass reuse_instances as a parameter of processGeometryObjectArray instead of switching a field back and forth. The value then always belongs to the element being processed, and an exception halfway through cannot leave a stale setting behind.

The GeometryInstance branch is already deeply nested, and threading another condition through it makes it harder to check. I move it into processGeometryInstance, with the meshing of a new symbol in exportSymbolMesh. The behaviour there has to stay as it is: the counter advances before the nested geometry is processed, an empty mesh is not cached, a write failure is logged and yields null, and the instance then ends in the "Empty mesh Instance" comment. The reuse path still walks the symbol with a null mesh, so that nested instances get their object elements.

The log needs attention as well. "Exporting Instances: " prints False today whenever a section box is enabled, and it will now print True, since the switch itself is no longer touched. On its own that would hide the reason why some symbols still have several files, so a second message states that meshes are reused only for elements completely inside the box. Anything that gathers the mesh files afterwards should, I expect, cope with fewer of them, since an export without a section box already shares them.

A test inside Revit should pin down four views of one model: no section box, a box around everything, a box through one of several identical instances, and the same box rotated. The first two should give the same number of mesh files. The third should show one additional mesh for the cut instance and whole geometry for the others, whichever instance is visited first. Exporting the sectioned view and then the plain view with one exporter object should share meshes in the second export. It also has to be checked that get_BoundingBox with null covers all exported geometry of lighting fixtures, because a light source shape could extend beyond it.

@@ -4,9 +4,10 @@
  * and calls the private ExportMeshes, which walks the view's elements and passes each element's
  * geometry to processGeometryObjectArray. Loose geometry from all elements is merged into one
  * shared mesh that is written at the end. Each family instance instead gets its own numbered mesh
- * file, which is reused through a dictionary keyed by symbol id while instancing is on.
- * current_object_num and exportInstances are fields that are never reset, so their values carry
- * over if the same object exports again.
+ * file. While instancing is on, that file is reused through a dictionary keyed by symbol id, but
+ * only for elements that lie completely inside an enabled section box; an element that the box may
+ * cut is meshed on its own. current_object_num is a field that is never reset, so its value
+ * carries over if the same object exports again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 {
 	public class MeshExporter
 	{
+		/// <summary>
+		/// Overall switch for instancing. An enabled section box does not change it; whether a
+		/// single element may share meshes is decided by canReuseInstances.
+		/// </summary>
 		private bool exportInstances        = true; // If this is false, the mesh geometry for duplicated objects will be processed again.
 		private string exportPath           = "";
 		/// <summary>
@@ -44,6 +49,11 @@
 		private View3D selectedView;
 		
 		private BoundingBoxXYZ section;
+		/// <summary>
+		/// Takes model coordinates into the coordinates of the section box, where its Min and Max
+		/// apply. It is null when the view has no enabled section box.
+		/// </summary>
+		private Transform world_to_section;
 
 		
 
@@ -113,6 +123,78 @@
 		}
 
 
+		/// <summary>
+		/// Reads the section box of the selected view. This runs for every export, so nothing is
+		/// left over from a view that was exported earlier.
+		/// </summary>
+		private void initSectionBox()
+		{
+			section          = selectedView.SectionBox;
+			world_to_section = null;
+
+			if (section != null && section.Enabled)
+			{
+				world_to_section = section.Transform.Inverse;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the instances in this element may share symbol meshes with other elements.
+		/// The section box can cut the symbol geometry of an instance, and a cut mesh is only right
+		/// for that one instance. Elements without a bounding box count as cut.
+		/// </summary>
+		private bool canReuseInstances(Element e)
+		{
+			if (!exportInstances)
+				return false;
+
+			if (world_to_section == null)
+				return true;
+
+			// Without a view this gives the bounds of the model geometry. The bounds of geometry
+			// that is already cut would always fit into the section box.
+			BoundingBoxXYZ bounds = e.get_BoundingBox(null);
+
+			return bounds != null && isInsideSectionBox(bounds);
+		}
+
+
+		/// <summary>
+		/// True if all eight corners of bounds are inside the section box. The section box may be
+		/// rotated, so checking only Min and Max would not be enough. For a rotated box the result
+		/// can be false although the element itself fits; it is then just meshed on its own.
+		/// </summary>
+		private bool isInsideSectionBox(BoundingBoxXYZ bounds)
+		{
+			Transform bounds_to_section = world_to_section.Multiply(bounds.Transform);
+
+			for (int corner = 0; corner < 8; corner++)
+			{
+				// Each bit of the corner number picks Min or Max for one axis.
+				XYZ p = new XYZ(
+					(corner & 1) == 0 ? bounds.Min.X : bounds.Max.X,
+					(corner & 2) == 0 ? bounds.Min.Y : bounds.Max.Y,
+					(corner & 4) == 0 ? bounds.Min.Z : bounds.Max.Z);
+
+				if (!isPointInsideSectionBox(bounds_to_section.OfPoint(p)))
+					return false;
+			}
+
+			return true;
+		}
+
+
+		/// <param name="p">A point in the coordinates of the section box.</param>
+		private bool isPointInsideSectionBox(XYZ p)
+		{
+			return
+				p.X >= section.Min.X && p.X <= section.Max.X &&
+				p.Y >= section.Min.Y && p.Y <= section.Max.Y &&
+				p.Z >= section.Min.Z && p.Z <= section.Max.Z;
+		}
+
+
         private void ExportMeshes()
 		{
 			// The collector is scoped to the view's id, so only elements that belong to that view
@@ -126,18 +208,19 @@
 			string meshName = "RevitMesh";
 			string meshPath = exportPath + "RevitMesh.igmesh";
 
-			this.section = selectedView.SectionBox;
-			// When the view has an enabled section box, instancing is turned off and every
-			// instance's symbol geometry is meshed again instead of being reused.
-			if (this.section != null && this.section.Enabled) // Workaround for section box bug
-			{
-				exportInstances = false;
-			}
+			// With an enabled section box, symbol meshes are shared only between elements that lie
+			// completely inside it. All other elements are meshed again.
+			initSectionBox();
 
             LogFileSingleton.Instance.TextWriter.WriteLine("Exporting Instances: " + exportInstances);
 
+            if (world_to_section != null)
+            {
+                LogFileSingleton.Instance.TextWriter.WriteLine("Section box enabled: meshes are reused only for elements completely inside it.");
+            }
+
             // Maps a symbol id to the mesh already written for that symbol. Entries are added only
-            // while exportInstances is true.
+            // for elements that canReuseInstances accepts, so every mesh in here is uncut.
             Dictionary<ElementId, ManagedIndigoMesh> indigo_mesh_for_geom = new Dictionary<ElementId, ManagedIndigoMesh>();
 
 			//create Default mesh
@@ -174,7 +257,11 @@
 					{
                             // Each element's top-level objects go into the shared mesh, with the
                             // identity transform and that element's default material name.
-                            processGeometryObjectArray(ge.Objects, e.Category, imesh, exportPath, tw, indigo_mesh_for_geom, TryGetDefaultMaterialName(e, doc), Transform.Identity);
+                            // The reuse decision is made here, because only the element knows its
+                            // uncut bounds. It then holds for all instances nested in the element.
+                            bool reuse_instances = canReuseInstances(e);
+
+                            processGeometryObjectArray(ge.Objects, e.Category, imesh, exportPath, tw, indigo_mesh_for_geom, TryGetDefaultMaterialName(e, doc), Transform.Identity, reuse_instances);
 					}
 
 				}
@@ -207,7 +294,8 @@
 		
 		/// <param name="indigo_mesh_for_geom">A map from element_symbol -> instance mesh for that symbol.</param>
 		/// <param name="default_mesh_material">The default material to use for this mesh, based on the category of the element being exported (usually)</param>
-		private void processGeometryObjectArray(GeometryObjectArray objects, Category parentCategory, ManagedIndigoMesh imesh, string exportPath, TextWriter tw, Dictionary<ElementId, ManagedIndigoMesh> indigo_mesh_for_geom, string default_mesh_material, Transform parent_to_world)
+		/// <param name="reuse_instances">Whether instances in here may take symbol meshes from the map and add new ones to it.</param>
+		private void processGeometryObjectArray(GeometryObjectArray objects, Category parentCategory, ManagedIndigoMesh imesh, string exportPath, TextWriter tw, Dictionary<ElementId, ManagedIndigoMesh> indigo_mesh_for_geom, string default_mesh_material, Transform parent_to_world, bool reuse_instances)
 		{
 			// Walks the tree recursively, and parent_to_world builds up down through nested
 			// instances. A null imesh means the symbol's mesh already exists, so loose geometry is
@@ -221,80 +309,7 @@
 				{
 					if (ob.GetType().Name == "GeometryInstance")
 					{
-						GeometryInstance i = ob as GeometryInstance;
-						if (i.Transform != null && i.Symbol != null)
-						{
-							// Composes the parent's transform with this instance's transform. For
-							// an instance inside an instance this gives world × outer × inner.
-							Transform t = parent_to_world.Multiply(i.Transform);
-							
-							ManagedIndigoMesh symbol_mesh = null;
-							// Reuse path: the cached mesh is placed again, and the recursion with
-							// a null imesh still emits objects for instances nested inside the
-							// symbol, using the composed transform.
-							if (exportInstances && indigo_mesh_for_geom.ContainsKey(i.Symbol.Id))
-							{
-								symbol_mesh = indigo_mesh_for_geom[i.Symbol.Id];
-
-								if (i.SymbolGeometry != null && i.SymbolGeometry.Objects != null)
-									processGeometryObjectArray(i.SymbolGeometry.Objects, i.Symbol.Category, null, exportPath, tw, indigo_mesh_for_geom, default_mesh_material, t);
-							}
-							else
-							{
-								if (i.SymbolGeometry != null && i.SymbolGeometry.Objects != null)
-								{
-									// The counter is advanced before it is known whether the mesh
-									// gets any triangles, so an empty mesh still uses up a number.
-									symbol_mesh = new ManagedIndigoMesh(exportPath + "RevitMesh_" + current_object_num.ToString() + ".igmesh", "RevitMesh_" + current_object_num.ToString());
-									current_object_num++;
-
-									processGeometryObjectArray(i.SymbolGeometry.Objects, i.Symbol.Category, symbol_mesh, exportPath, tw, indigo_mesh_for_geom, default_mesh_material, t);
-
-									// A mesh is written and cached only when it has triangles. An
-									// empty mesh is never cached, so a later instance of the same
-									// symbol processes its geometry again.
-									if (symbol_mesh.triangleCount() > 0 )
-									{
-										try
-										{
-											symbol_mesh.writeToFile();
-											
-											symbol_mesh.writeMeshXMLElement(tw);
-											
-											if (exportInstances)
-												indigo_mesh_for_geom.Add(i.Symbol.Id, symbol_mesh);
-										}
-										catch (Exception e)
-										{
-                                            // After a write failure the error is logged and the
-                                            // mesh is treated as empty, so the instance is written
-                                            // only as an "Empty mesh" comment.
-                                            LogFileSingleton.Instance.TextWriter.WriteLine(e.ToString() + e.Message + e.StackTrace);
-
-											//if we failed to create files for this mesh, mark it empty
-											symbol_mesh = null;
-										}
-                                    }
-								}
-							}
-
-							// One object element is written per instance, and t carries that
-							// instance's placement.
-							if (symbol_mesh != null && symbol_mesh.triangleCount() > 0)
-							{
-								//NOTE: we're assuming symbol to instance transform
-								//is rigid here	
-								IndigoObject io = new IndigoObject(symbol_mesh, t);
-								
-								//write objects to xml
-                                tw.WriteLine("\t<!-- Instance: " + i.Symbol.Name + " -->");
-								io.writeObjectXMLElement(tw);
-							}
-							else
-							{
-								tw.WriteLine("\t<!--  Empty mesh Instance: " + i.Symbol.Name + " -->");
-							}
-						}
+						processGeometryInstance(ob as GeometryInstance, exportPath, tw, indigo_mesh_for_geom, default_mesh_material, parent_to_world, reuse_instances);
 					}
 					else if (imesh != null)
 					{
@@ -459,6 +474,104 @@
 
 		
 		/// <summary>
+		/// Writes the scene object for one instance. The mesh of its symbol is taken from the map
+		/// when reuse_instances allows it and the map has one; otherwise it is exported first.
+		/// </summary>
+		private void processGeometryInstance(GeometryInstance i, string exportPath, TextWriter tw, Dictionary<ElementId, ManagedIndigoMesh> indigo_mesh_for_geom, string default_mesh_material, Transform parent_to_world, bool reuse_instances)
+		{
+			if (i.Transform == null || i.Symbol == null)
+				return;
+
+			// Composes the parent's transform with this instance's transform. For an instance
+			// inside an instance this gives world × outer × inner.
+			Transform t = parent_to_world.Multiply(i.Transform);
+
+			ManagedIndigoMesh symbol_mesh = null;
+
+			if (i.SymbolGeometry != null && i.SymbolGeometry.Objects != null)
+			{
+				if (reuse_instances && indigo_mesh_for_geom.ContainsKey(i.Symbol.Id))
+				{
+					// Reuse path: the cached mesh is placed again, and the recursion with a null
+					// imesh still emits objects for instances nested inside the symbol, using the
+					// composed transform.
+					symbol_mesh = indigo_mesh_for_geom[i.Symbol.Id];
+
+					processGeometryObjectArray(i.SymbolGeometry.Objects, i.Symbol.Category, null, exportPath, tw, indigo_mesh_for_geom, default_mesh_material, t, reuse_instances);
+				}
+				else
+				{
+					symbol_mesh = exportSymbolMesh(i, exportPath, tw, indigo_mesh_for_geom, default_mesh_material, t, reuse_instances);
+				}
+			}
+			else if (reuse_instances && indigo_mesh_for_geom.ContainsKey(i.Symbol.Id))
+			{
+				// No geometry to walk for nested instances, but the symbol's mesh is known.
+				symbol_mesh = indigo_mesh_for_geom[i.Symbol.Id];
+			}
+
+			// One object element is written per instance, and t carries that instance's placement.
+			if (symbol_mesh != null && symbol_mesh.triangleCount() > 0)
+			{
+				//NOTE: we're assuming symbol to instance transform
+				//is rigid here
+				IndigoObject io = new IndigoObject(symbol_mesh, t);
+
+				//write objects to xml
+				tw.WriteLine("\t<!-- Instance: " + i.Symbol.Name + " -->");
+				io.writeObjectXMLElement(tw);
+			}
+			else
+			{
+				tw.WriteLine("\t<!--  Empty mesh Instance: " + i.Symbol.Name + " -->");
+			}
+		}
+
+
+		/// <summary>
+		/// Meshes the symbol geometry of an instance into a new numbered file. The mesh is put into
+		/// the map only when reuse_instances is true, so a mesh that the section box may have cut is
+		/// never placed for another instance. Returns null if the mesh could not be written.
+		/// </summary>
+		private ManagedIndigoMesh exportSymbolMesh(GeometryInstance i, string exportPath, TextWriter tw, Dictionary<ElementId, ManagedIndigoMesh> indigo_mesh_for_geom, string default_mesh_material, Transform instance_to_world, bool reuse_instances)
+		{
+			// The counter is advanced before it is known whether the mesh gets any triangles, so an
+			// empty mesh still uses up a number.
+			string symbol_mesh_name = "RevitMesh_" + current_object_num.ToString();
+			current_object_num++;
+
+			ManagedIndigoMesh symbol_mesh = new ManagedIndigoMesh(exportPath + symbol_mesh_name + ".igmesh", symbol_mesh_name);
+
+			processGeometryObjectArray(i.SymbolGeometry.Objects, i.Symbol.Category, symbol_mesh, exportPath, tw, indigo_mesh_for_geom, default_mesh_material, instance_to_world, reuse_instances);
+
+			// A mesh is written and cached only when it has triangles. An empty mesh is never
+			// cached, so a later instance of the same symbol processes its geometry again.
+			if (symbol_mesh.triangleCount() > 0)
+			{
+				try
+				{
+					symbol_mesh.writeToFile();
+
+					symbol_mesh.writeMeshXMLElement(tw);
+
+					if (reuse_instances)
+						indigo_mesh_for_geom.Add(i.Symbol.Id, symbol_mesh);
+				}
+				catch (Exception e)
+				{
+					// After a write failure the error is logged and the mesh is treated as empty,
+					// so the instance is written only as an "Empty mesh" comment.
+					LogFileSingleton.Instance.TextWriter.WriteLine(e.ToString() + e.Message + e.StackTrace);
+
+					return null;
+				}
+			}
+
+			return symbol_mesh;
+		}
+
+
+		/// <summary>
 		/// Writes two mesh elements that point to the external files sphere.igmesh and disc.igmesh
 		/// by relative path, with normal smoothing off and scale 1.
 		/// </summary>
